The association room list is filled page by page, but the view has no way to tell where it stands. It cannot show how many rooms are live in the channel, because the list it binds to holds only the part shown so far and ends with an extra blank item. Nor can it tell whether scrolling will bring anything further. Please let the view bind to the number of live rooms and to whether more items are still waiting, both kept current as responses arrive and pages are added. The list itself should behave as it does today.

The channel response is turned into vLivings, one item per live room, then a default-constructed AssoItem is added, and the whole list goes into _vAssoItemsAll. What reaches the view is vAssoItems, built from the shorter vAssoTempUi. So the class knows both the full size and the shown size, but the only thing it publishes is the shown collection. A view that counts vAssoItems gets the size of the part loaded so far, and once everything is loaded it gets one too many because of the extra item.

Two facts are needed, and they are not the same number. The count of live rooms must leave the extra item out. The question of whether more can be loaded must leave it in, because that item is also handed to the view through the paging and may be the last thing still waiting. One remaining-items number would blur the two, so I prefer a count, iLivingCount, and a flag, bHasMoreItems. Both raise change notification through Set, as the neighbouring properties do, and both have private setters since only this class can know the right values.

The room count has to be taken between the end of the loop and the line that appends the extra item. Subtracting one from the list size later would give the same number today, but it would silently depend on that append staying exactly as it is. Reading vLivings.Count at the right moment says what is meant, and the value is then captured by the closure that runs on the UI thread.

Both properties are assigned inside the existing dispatcher callbacks, next to the collection change they describe. Setting them directly in the network callback would let the view hear about 25 rooms while it still shows the previous list. In the response callback I set them right after vAssoItems is replaced and ahead of AssoItem.UpdateDict, because the surrounding catch swallows exceptions and a failure in that call would otherwise leave stale values beside a new list.

For the flag in the response callback I compare against the local vLivings and not against _vAssoItemsAll. The field is assigned outside the dispatched block, so a second response could already have replaced it by the time the first block runs; the local is the list this page was cut from. When a page is appended there is no such local, so the field is the right comparison there. If a newer response has just swapped it, that response's own dispatched block follows and sets the flag again.

Take a response with 25 rooms, with 10 items in vAssoTempUi. Today the view receives 10 items and nothing else. With the change it receives the same 10, iLivingCount is 25, and bHasMoreItems is true because 10 is less than the 26 items in the full list. After ten more are appended the flag is still true at 20, and after the last six it turns false at 26. The count stays at 25 throughout, since appending a page does not touch it.

The edges sit around the extra item. With 9 rooms the full list has 10 items, all of them in the first page, so the flag is false. With 10 rooms the list has 11 and the flag is true, although only the blank item is left; that is correct, because another load really does add something. With no rooms the count is 0 and the flag false, while the list holds just the extra item. Until a response is processed the values remain as they were, which matches how the collection itself behaves.

A test should pin down those three sizes, 9, 10 and 25, checking both values after the response and after each appended page, and that a shorter second response lowers the count and resets the flag. It should also check that the contents and order of vAssoItems are unchanged. Nothing else has to move: existing bindings keep their names, and a view that ignores the new properties gets what it gets now.

@@ -93,6 +93,38 @@
             }
         }
 
+        int _iLivingCount = 0;
+        /// <summary>
+        /// Number of live rooms in the last channel response. The extra item that closes the list
+        /// is not counted.
+        /// </summary>
+        public int iLivingCount {
+            get
+            {
+                return _iLivingCount;
+            }
+            private set
+            {
+                Set("iLivingCount", ref _iLivingCount, value);
+            }
+        }
+
+        bool _bHasMoreItems = false;
+        /// <summary>
+        /// True while _vAssoItemsAll holds items that vAssoItems does not show yet. The extra item
+        /// that closes the list counts here, because it is still to be shown as well.
+        /// </summary>
+        public bool bHasMoreItems {
+            get
+            {
+                return _bHasMoreItems;
+            }
+            private set
+            {
+                Set("bHasMoreItems", ref _bHasMoreItems, value);
+            }
+        }
+
         bool _bPopupVisible = false;
         public bool bPopupVisible {
             get
@@ -347,6 +379,8 @@
                     };
                     vLivings.Add(item);
                 }
+                // Taken before the extra item is appended, so that only live rooms are counted.
+                int iRoomCount = vLivings.Count;
                 // A default-constructed AssoItem is appended after the live rooms, so it counts
                 // toward the size of each page like any other item.
                 vLivings.Add(new AssoItem());
@@ -369,6 +403,10 @@
                     try
                     {
                         vAssoItems = new ObservableCollection<AssoItem>(vAssoTempUi);
+                        iLivingCount = iRoomCount;
+                        // Compared with the list this page was cut from, because a newer response
+                        // may already have replaced _vAssoItemsAll.
+                        bHasMoreItems = vAssoItems.Count < vLivings.Count;
                         AssoItem.UpdateDict();
                     }
                     catch { }
@@ -404,6 +442,8 @@
                         {
                             vAssoItems.Add(item);
                         }
+                        // Turns false once the last waiting item has been added.
+                        bHasMoreItems = vAssoItems.Count < _vAssoItemsAll.Count;
                     }
                     catch (Exception ex)
                     { }
